Library users cannot tell how many faces meet at a T-spline edge. AdjacentFaces is hidden from the Dynamo library, so the only visible hints are the IsBorder and IsManifold flags, and these do not tell apart, say, three faces from four on a non-manifold edge. The edge should report its adjacent face count as a visible value, and Info should return that count next to its other outputs.

Today the edge exposes its neighbourhood in two ways. AdjacentFaces wraps the entity's current faces into new TSplineFace objects, but it is marked IsVisibleInDynamoLibrary(false). IsBorder and IsManifold are visible, but they are only yes/no flags. A graph that needs to know how many faces share an edge, for example to pick out heavily non-manifold junctions, has nothing visible that gives it that number. Info() has the same gap: its MultiReturn names are uvnFrame, index, isBorder and isManifold, and nothing about face count.

The plainest fix is a public int property that counts the entity's adjacent faces. I read them straight from TSplineEdgeEntity.AdjacentFaces and do not go through the wrapped AdjacentFaces property, so no TSplineFace objects are built only to be thrown away. I use the LINQ Count() already available through System.Linq rather than an array-specific Length, so the code does not depend on the exact collection type the entity returns. A null collection counts as zero, because a missing face list should not turn a simple count into a null-reference failure. Making AdjacentFaces itself visible would be the other obvious route. But that property is probably hidden deliberately, since the wrappers it returns are not tracked the way TSplineTopology tracks the ones it hands out, so I leave it as it is.

For Info, the count goes into the filtered dictionary after the loop over the entity's entries, and "adjacentFaceCount" is added to the MultiReturn names so Dynamo shows it as an output port. Because it is written last, the key is always present. If the entity ever supplies its own value under that key, the computed count replaces it. The existing rule that other keys pass through unchanged stays as it is, and the uvnFrame conversion is untouched, so existing outputs keep their values and order. The count is read from the entity on each call, which fits the class's pattern of keeping no state.

Examples: for an inner edge shared by two faces, AdjacentFaceCount is 2, and Info returns whatever keys the entity gives plus adjacentFaceCount = 2, where today that entry is absent. For an edge where three faces meet, IsManifold is False as before, and the new count is 3, which is the one detail the flags cannot express. A border edge should probably report 1.

A test should build a simple T-spline surface and check that a border edge from BorderEdges reports 1 and an edge from InnerEdges reports 2. It should also check that Info() contains "adjacentFaceCount" with the same value as the property. If a non-manifold fixture exists, one of its edges should report more than 2.

@@ -122,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of faces that meet at this edge, counted from the entity on each read without
+        /// wrapping the faces. A missing face list counts as zero.
+        /// </summary>
+        public int AdjacentFaceCount
+        {
+            get
+            {
+                var faces = this.TSplineEdgeEntity.AdjacentFaces;
+                return faces == null ? 0 : faces.Count();
+            }
+        }
+
         [IsVisibleInDynamoLibrary(false)]
         public TSplineVertex StartVertex
         {
@@ -172,7 +185,7 @@
             }
         }
 
-        [MultiReturn(new []{"uvnFrame", "index", "isBorder", "isManifold"})]
+        [MultiReturn(new []{"uvnFrame", "index", "isBorder", "isManifold", "adjacentFaceCount"})]
         public Dictionary<string, object> Info()
         {
             // Entries are copied into a new dictionary, so the dictionary returned by the entity
@@ -194,6 +207,9 @@
                         break;
                 }
             }
+            // The count is added after the entity's own entries, so it is always present and
+            // replaces any value the entity gave under the same key.
+            filteredDictionary["adjacentFaceCount"] = this.AdjacentFaceCount;
             return filteredDictionary;
         }
 
